The conversion class can read 16-bit and 32-bit integers, floats and doubles from a buffer in big-endian order, but it can only write them in little-endian or host order. Code that fills a buffer for a big-endian reader has to reverse the bytes by hand for each value, which is easy to get wrong, especially for negative numbers. Please provide big-endian writing for every type the setters already cover, both at an offset and at the start of the buffer. Existing setters and getters must keep producing exactly what they do today.

The file comment states the gap almost directly. It says the Swap getters read the same widths big-endian, while for writing it lists only little-endian integer setters and members that follow the host's byte order. The class therefore offers two byte orders for reading and, on a little-endian host, only one for writing. Anything that has to produce big-endian data must arrange the bytes itself after calling a setter, or bypass the setters altogether.

The unsigned setters show the effect most plainly. SetUShort stores Val % 0x100 at Offset and Val / 0x100 at Offset + 1, so 0x1234 becomes 34 12. A reader that expects the high byte first takes those two bytes as 0x3412, which is 13330 instead of 4660. SetUInt has the same property over four bytes, since its last line stores the digit for 0x1000000 at Offset + 3, so 0x12345678 is written as 78 56 34 12.

I want a Swap form for each of the six setters, named the way the getters are: SetShortSwap, SetUShortSwap, SetIntSwap, SetUIntSwap, SetFloatSwap and SetDoubleSwap. The suffix already means big-endian in this class, so someone who knows the reading side can guess the writing side. A new suffix would leave two words for one idea.

One alternative is a single helper that reverses a range of bytes in place, to be called after the ordinary setter. I reject it because every caller would have to pass the right width, and forgetting the second call leaves plausible but wrong data in the buffer. Another alternative is a byte-order parameter on the existing setters. That makes the call sites longer and departs from the naming pair the getters already have. Separate methods keep the choice of order in the method name.

For SetUShortSwap and SetUIntSwap I use the same division and remainder as the existing unsigned setters, with the destination indexes turned round. The arithmetic does not depend on how the host stores integers, so 0x1234 gives 12 34 and 0x12345678 gives 12 34 56 78 on any machine. Offset still names the first byte of the field, and it now receives the most significant byte.

The signed types need more care. Applying the same division and remainder directly to a short goes wrong for negative values, because C# division truncates toward zero. For -2, the quotient by 0x100 is 0 and the remainder is -2, so the bytes would come out as 00 FE, which reads back as 254. Converting to the unsigned type of the same width first avoids this, because -2 becomes 0xFFFE and the bytes are then FF FE.

SetShortSwap and SetIntSwap therefore convert and forward to the unsigned Swap forms. I write the conversion inside unchecked, since a plain cast of a negative value would throw if the assembly were built with overflow checking turned on. Forwarding also leaves only one place per width where the byte positions are decided, so the signed and unsigned forms cannot drift apart.

This differs slightly from the existing signed setters, which copy the bytes of a Union in host order. I could build the signed Swap forms on Union as well, with the indexes reversed, but then they would produce big-endian output only on a little-endian host. Since the arithmetic version is shorter and gives a fixed order, I see no reason to bring that dependency in. The file comment has to mention the distinction, because its present sentence about signed setters covers all of them.

Float and double have no useful arithmetic route, so SetFloatSwap and SetDoubleSwap do go through Union. They store the value in F or D and then write the fields in reverse, with B3 or B7 going to Offset. On a little-endian host, SetFloat writes 1.0f as 00 00 80 3F, and SetFloatSwap writes 3F 80 00 00. For the double 1.0, SetDoubleSwap writes 3F F0 followed by six zero bytes. Reversing the fields means these two methods still depend on the host, as the comment already says of the float and double members. I keep that rule here so that a value written by a Swap setter and read by the matching Swap getter should round-trip on any host.

Each new setter also needs its zero-offset form, because the file comment promises that every setter has an offset form that does the work and a zero-offset form that forwards to it. These are one-line calls that pass 0, exactly like the existing SetDouble(ref Dest, Val). The two forms differ in the number of parameters, so a call with two arguments and a call with three cannot be confused, even where an int is passed as the value.

Bounds behaviour stays in line with the rest of the setters. The new methods check nothing themselves, and an index past the end of Dest throws. Because bytes are stored from Offset upwards, a four-byte write into a three-byte array at offset 0 fills three bytes before the exception, as SetUInt does today. The difference is that the three bytes left behind are the high ones rather than the low ones. I do not add a check here, since one family of setters that validates beside another that does not would only confuse people.

Compatibility is simple, because no existing method body or signature changes. Port derives from LLI, so it inherits the new static methods and can call them without a qualifier, just as it calls memcpy. The one thing to check is whether a class in that hierarchy already declares a static helper with one of these names. If so, the compiler would only warn about hiding, and the derived version would still win inside that class.

The file comment needs to change along with the code. Its sentence that only the Swap getters are big-endian becomes false, and so does the claim that the signed setters as a group follow the host's order. I reword it to say that the Swap forms of both setters and getters are big-endian, that the plain signed setters and the float and double members follow the host, and that the signed Swap setters do not.

A test should pin the exact bytes rather than rely on a round trip alone, since two matching mistakes would cancel out. I would check -2 through SetShortSwap for FF FE, the same value through SetIntSwap for FF FF FF FE, and 0x12345678 through SetUIntSwap for 12 34 56 78. The 1.0 examples cover float and double on a little-endian host. One case should write at a nonzero offset into a prefilled array and confirm that the neighbouring bytes are untouched, and one should compare each zero-offset form with its offset form at 0. The existing setters deserve a check on the same values, to hold their present output in place.

@@ -2,9 +2,10 @@
  * Converts between primitive values and raw byte buffers, and supplies C-style helpers for
  * zero-terminated byte strings, substring search, whole-second timestamps and finding the current
  * project database. Each setter and getter has an offset form that does the work and a zero-offset
- * form that forwards to it. The integer setters and the plain getters use little-endian order, and
- * the Swap getters read the same widths big-endian. The float and double members, and the signed
- * setters, copy bytes through the overlaid Union fields, so they follow the host's byte order.
+ * form that forwards to it. The plain integer setters and getters use little-endian order, and the
+ * Swap forms of both use the same widths big-endian. The float and double members, and the plain
+ * signed setters, copy bytes through the overlaid Union fields, so they follow the host's byte
+ * order. The signed Swap setters use arithmetic and do not depend on the host.
  * Apart from the bounded scan in BytesToString, the buffer methods check no bounds, and an index
  * past the array end throws unless strlen or strcpy catch it.
  */
@@ -79,6 +80,23 @@
 			Dest[Offset + 0] = (byte)((Val % 0x100));
 			Dest[Offset + 1] = (byte)((Val / 0x100));
 		}
+		/// <summary>
+		/// Big-endian form of SetShort, the counterpart of ShortSwap: -2 (0xFFFE) gives
+		/// Dest[Offset]=0xFF and Dest[Offset+1]=0xFE whatever the host order.
+		/// </summary>
+		public static void SetShortSwap(ref byte[] Dest, int Offset, short Val)
+		{
+			// The unchecked cast keeps the bit pattern of a negative value.
+			SetUShortSwap(ref Dest, Offset, unchecked((ushort)Val));
+		}
+		/// <summary>
+		/// Big-endian form of SetUShort: 0x1234 gives Dest[Offset]=0x12 and Dest[Offset+1]=0x34.
+		/// </summary>
+		public static void SetUShortSwap(ref byte[] Dest, int Offset, ushort Val)
+		{
+			Dest[Offset + 0] = (byte)((Val / 0x100));
+			Dest[Offset + 1] = (byte)((Val % 0x100));
+		}
 		public static void SetInt(ref byte[] Dest, int Offset, int Val)
 		{
 			// Copies the four host-order bytes of the int, as SetShort does for two; Dest must
@@ -105,6 +123,24 @@
 			Dest[Offset + 2] = (byte)((Val / 0x10000) 	% 0x100);
 			Dest[Offset + 3] = (byte)((Val / 0x1000000) % 0x100);
 		}
+		/// <summary>
+		/// Big-endian form of SetInt, the counterpart of IntSwap: -2 is written as FF FF FF FE
+		/// whatever the host order.
+		/// </summary>
+		public static void SetIntSwap(ref byte[] Dest, int Offset, int Val)
+		{
+			SetUIntSwap(ref Dest, Offset, unchecked((uint)Val));
+		}
+		/// <summary>
+		/// Big-endian form of SetUInt: 0x12345678 is written as 12 34 56 78.
+		/// </summary>
+		public static void SetUIntSwap(ref byte[] Dest, int Offset, uint Val)
+		{
+			Dest[Offset + 0] = (byte)((Val / 0x1000000) % 0x100);
+			Dest[Offset + 1] = (byte)((Val / 0x10000) 	% 0x100);
+			Dest[Offset + 2] = (byte)((Val / 0x100	)	% 0x100);
+			Dest[Offset + 3] = (byte)((Val			)	% 0x100);
+		}
 		public static void SetFloat(ref byte[] Dest, int Offset, float Val)
 		{
 			// Copies the IEEE single-precision bit pattern in host order; on a little-endian host
@@ -119,6 +155,23 @@
 			Dest[Offset + 1] = U.B1;
 			Dest[Offset + 2] = U.B2;
 			Dest[Offset + 3] = U.B3;
+		}
+		/// <summary>
+		/// Writes the four host-order bytes in reverse, the counterpart of FloatSwap: 1.0f gives
+		/// 3F 80 00 00 on a little-endian host.
+		/// </summary>
+		public static void SetFloatSwap(ref byte[] Dest, int Offset, float Val)
+		{
+			Union U = new Union();
+
+			U.B0 = 0; U.B1 = 0; U.B2 = 0; U.B3 = 0;
+
+			U.F = Val;
+
+			Dest[Offset + 0] = U.B3;
+			Dest[Offset + 1] = U.B2;
+			Dest[Offset + 2] = U.B1;
+			Dest[Offset + 3] = U.B0;
 		}
 		public static void SetDouble(ref byte[] Dest, int Offset, double Val)
 		{
@@ -139,6 +192,28 @@
 			Dest[Offset + 6] = U.B6;
 			Dest[Offset + 7] = U.B7;
 		}
+		/// <summary>
+		/// Writes the eight host-order bytes in reverse, the counterpart of DoubleSwap: 1.0 gives
+		/// 3F F0 00 00 00 00 00 00 on a little-endian host.
+		/// </summary>
+		public static void SetDoubleSwap(ref byte[] Dest, int Offset, double Val)
+		{
+			Union U = new Union();
+
+			U.B0 = 0; U.B1 = 0; U.B2 = 0; U.B3 = 0;
+			U.B4 = 0; U.B5 = 0; U.B6 = 0; U.B7 = 0;
+
+			U.D = Val;
+
+			Dest[Offset + 0] = U.B7;
+			Dest[Offset + 1] = U.B6;
+			Dest[Offset + 2] = U.B5;
+			Dest[Offset + 3] = U.B4;
+			Dest[Offset + 4] = U.B3;
+			Dest[Offset + 5] = U.B2;
+			Dest[Offset + 6] = U.B1;
+			Dest[Offset + 7] = U.B0;
+		}
 
 		/** Default case for all Setters (with Zero offset) **/
 		public static void SetShort(ref byte[] Dest, short Val)
@@ -165,6 +240,30 @@
 		public static void SetDouble(ref byte[] Dest, double Val)
 		{
 			SetDouble(ref Dest, 0, Val);
+		}
+		public static void SetShortSwap(ref byte[] Dest, short Val)
+		{
+			SetShortSwap(ref Dest, 0, Val);
+		}
+		public static void SetUShortSwap(ref byte[] Dest, ushort Val)
+		{
+			SetUShortSwap(ref Dest, 0, Val);
+		}
+		public static void SetIntSwap(ref byte[] Dest, int Val)
+		{
+			SetIntSwap(ref Dest, 0, Val);
+		}
+		public static void SetUIntSwap(ref byte[] Dest, uint Val)
+		{
+			SetUIntSwap(ref Dest, 0, Val);
+		}
+		public static void SetFloatSwap(ref byte[] Dest, float Val)
+		{
+			SetFloatSwap(ref Dest, 0, Val);
+		}
+		public static void SetDoubleSwap(ref byte[] Dest, double Val)
+		{
+			SetDoubleSwap(ref Dest, 0, Val);
 		}
 
 
